In the command factory, the six CreateRelayCommand overloads that take no can-execute callback each spell out the whole builder chain again. The neighbouring overload with a canExecute argument already produces that same chain when the callback is null. Any change to how the flags become options, or to the order of the steps, therefore has to be made twice and can drift apart unnoticed. Each of these shorter overloads should share its construction with that counterpart. Signatures, defaults, result types and the commands callers get must stay exactly as they are, and the comments should describe the new arrangement.

The duplication comes in pairs. The first CreateRelayCommand overload runs RelayCommand.Execute, then WithOptions with a CoreCommandOptions made from the five flags, then Create. The overload right after it, with a procCommandCanExecute1 argument, starts from the same Execute step and tests canExecute != null. When that test is false it carries on from the bare selector into the same WithOptions and Create calls. So the shorter overload is a second copy of one branch of the longer one. The same pairing repeats for the generic version, for the one with getParameter, and for the three async equivalents.

These copies cost something because CoreCommandOptions.Create takes its values by position. If the options gain a value or the chain gains a step, both members of each pair have to change together. Nothing ties them to each other, and a miss in one would still compile in many cases. The result would be a command that behaves differently depending on whether the caller omits the callback or passes null, which is a distinction nobody intends.

I let each shorter overload call its counterpart with a null canExecute. The null branch already exists in every one of the six targets, so the construction itself needs no new behaviour. After this, the chain for each pair lives in one body, and "no callback" is by definition the same as "null callback".

The opposite direction would also work: the longer overload could test for null and hand over to the shorter one. That keeps two chains per pair, though, one with the can-execute step and one without, so the options call would still be written twice. A private helper that finishes the chain is another candidate, but it would have to name the type that the conditional expression yields. It would also need variants for sync and async and for stateful and stateless results. Forwarding needs no extra member and no knowledge of the intermediate builder types.

Overload selection is the part I want to be careful about. Every method here has the same name, so the null needs a type. I cast it to procCommandCanExecute1, procCommandCanExecute1 of TParameter, or the Async equivalents. For the non-generic pairs a bare null would probably be ambiguous with the second can-execute delegate form. The cast also rules out an accidental call back into the same method, since the second parameter there is an NCObject or a getParameter delegate and the typed null converts to neither.

Take a call with a delegate named save, name set to "Save" and everything else left at its default. Today the first overload runs Execute(save), then WithOptions with options made from true, eCoreTriState.False, null, false and "Save", then Create. With forwarding, the call becomes one to the longer overload with save, a null procCommandCanExecute1, a null owner and those same five values. There canExecute != null is false, so the chain is again Execute(save), WithOptions with the same five values, and Create.

A second case is the async overload with a getParameter callback, validate set to true and useWeakEvents set to false. Today it runs WithParameterAsync(getParameter), ExecuteAsync(execute), and options made from false, the dispatcher default, null, true and a null name. With forwarding, getParameter goes into the third position and the flags follow in their order. The counterpart runs WithParameterAsync and ExecuteAsync, skips CanExecuteAsync, and builds the options from the same values. A null getParameter or a null execute also reaches the same builder calls as before, so whatever those do with null is unaffected.

The stateless pairs differ in one respect: neither member has a validate argument. The shorter one passes a literal false today, and its counterpart passes the same literal in the same slot, so forwarding only name after customDispatcher is right. The return type stays ICoreStatelessCommand on both sides. The owner argument is not used by any of these bodies, but I pass it on anyway, so that a counterpart that starts using it does not silently receive null from the shorter overload.

The comments need attention too. The header says every overload walks the chain from the selector, which stops being true for six of them, so it has to separate the overloads that build from those that forward. I also want the null branches to say that the shorter overloads depend on them; otherwise someone could later turn a null canExecute into an error without realising what else that breaks.

For callers nothing moves. The class is registered as the singleton for ICoreCommandFactory, and no signature, default or Obsolete marker changes. A test should record the builder calls for each of the six pairs, once with the callback omitted and once with an explicit typed null, and require identical sequences. It should use useWeakEvents false with validate true where validate exists, because those two are both bool and a mix-up between them would otherwise compile unnoticed.

@@ -1,12 +1,13 @@
 /*
  * Turns a fixed set of overloaded, flag-style factory calls into runs of a fluent relay-command
  * builder. The constructor hands the adapter to the initiator and keeps only the resulting
- * RelayCommand selector. Every CreateRelayCommand overload then walks the same chain from that
- * selector: an optional parameter step (WithParameter or WithParameterAsync), Execute or
- * ExecuteAsync, an optional CanExecute or CanExecuteAsync step, WithOptions with a
- * CoreCommandOptions built from the loose flags, and finally Create. Overloads with no type
+ * RelayCommand selector. Every CreateRelayCommand overload that takes a canExecute argument then
+ * walks the same chain from that selector: an optional parameter step (WithParameter or
+ * WithParameterAsync), Execute or ExecuteAsync, CanExecute or CanExecuteAsync unless canExecute is
+ * null, WithOptions with a CoreCommandOptions built from the loose flags, and finally Create. An
+ * overload without canExecute forwards to its counterpart with a null one. Overloads with no type
  * parameter, or with a getParameter callback, yield stateful commands. Generic overloads without
- * getParameter yield stateless ones and always pass false for validation.
+ * getParameter yield stateless ones, and validation is always false for them.
  */
 using System;
 using quatelor.Framework.Delegates;
@@ -62,10 +63,9 @@
 	[Obsolete("Will be removed in a future release.")]
 	public ICoreStatefulCommand CreateRelayCommand(procCommandExecute execute, NCObject owner = null, bool useWeakEvents = true, eCoreTriState useDispatcher = eCoreTriState.False, ICoreEnqueueOne<ICoreTask> customDispatcher = null, bool validate = false, string name = null)
 	{
-		// This is the simplest path: parameterless Execute straight into options, with no
-		// can-execute step. The five flags are packed into one CoreCommandOptions value in a fixed
-		// order: weak events, dispatcher mode, custom dispatcher, validate, name.
-		return RelayCommand.Execute(execute).WithOptions(CoreCommandOptions.Create(useWeakEvents, useDispatcher, customDispatcher, validate, name)).Create();
+		// Leaving out the can-execute callback is the same as passing a null one. The cast picks
+		// the target overload, because a bare null fits both can-execute delegate forms.
+		return CreateRelayCommand(execute, (procCommandCanExecute1)null, owner, useWeakEvents, useDispatcher, customDispatcher, validate, name);
 	}
 
 	/// <inheritdoc cref="ICoreCommandFactory.CreateRelayCommand(procCommandExecute, procCommandCanExecute1, NCObject, bool, eCoreTriState, ICoreEnqueueOne{ICoreTask}, bool, string)"/>
@@ -78,7 +78,8 @@
 		// If canExecute is null, the Execute selector itself continues to WithOptions. A null
 		// callback therefore means the CanExecute step is skipped rather than passed null. For
 		// example, passing canExecute = null with name = "Save" builds Execute, then options with
-		// name "Save", then Create.
+		// name "Save", then Create. The overload without a canExecute argument relies on this
+		// branch.
 		return ((canExecute != null) ? coreCommandFactoryRelayCanExecuteMethodSelector.CanExecute(canExecute) : coreCommandFactoryRelayCanExecuteMethodSelector).WithOptions(CoreCommandOptions.Create(useWeakEvents, useDispatcher, customDispatcher, validate, name)).Create();
 	}
 
@@ -98,10 +99,9 @@
 	[Obsolete("Will be removed in a future release.")]
 	public ICoreStatelessCommand CreateRelayCommand<TParameter>(procCommandExecute<TParameter> execute, NCObject owner = null, bool useWeakEvents = true, eCoreTriState useDispatcher = eCoreTriState.False, ICoreEnqueueOne<ICoreTask> customDispatcher = null, string name = null)
 	{
-		// WithParameter<TParameter>() without a callback fixes only the parameter type. This
-		// generic path yields a stateless command. There is no validate argument here, so false is
-		// passed in the validate position of CoreCommandOptions.Create.
-		return RelayCommand.WithParameter<TParameter>().Execute(execute).WithOptions(CoreCommandOptions.Create(useWeakEvents, useDispatcher, customDispatcher, false, name)).Create();
+		// The counterpart with canExecute builds the stateless command and skips the can-execute
+		// step for null. It takes no validate argument either, so validation stays false.
+		return CreateRelayCommand(execute, (procCommandCanExecute1<TParameter>)null, owner, useWeakEvents, useDispatcher, customDispatcher, name);
 	}
 
 	/// <inheritdoc cref="ICoreCommandFactory.CreateRelayCommand{TParameter}(procCommandExecute{TParameter}, procCommandCanExecute1{TParameter}, NCObject, bool, eCoreTriState, ICoreEnqueueOne{ICoreTask}, string)"/>
@@ -111,8 +111,9 @@
 		// Typed by TParameter and ICoreStatelessCommand, the local lets the optional CanExecute
 		// step keep the stateless result type through to Create.
 		ICoreCommandFactoryRelayCanExecuteMethodSelector<TParameter, ICoreStatelessCommand> coreCommandFactoryRelayCanExecuteMethodSelector = RelayCommand.WithParameter<TParameter>().Execute(execute);
-		// A null canExecute skips the CanExecute step. Validation is always passed as false,
-		// matching the other stateless overloads.
+		// A null canExecute skips the CanExecute step, which is how the overload without that
+		// argument gets its command. Validation is always passed as false, because stateless
+		// overloads have no validate argument.
 		return ((canExecute != null) ? coreCommandFactoryRelayCanExecuteMethodSelector.CanExecute(canExecute) : coreCommandFactoryRelayCanExecuteMethodSelector).WithOptions(CoreCommandOptions.Create(useWeakEvents, useDispatcher, customDispatcher, false, name)).Create();
 	}
 
@@ -120,10 +121,9 @@
 	[Obsolete("Will be removed in a future release.")]
 	public ICoreStatefulCommand CreateRelayCommand<TParameter>(procCommandExecute<TParameter> execute, procCommandParameterOverride<TParameter> getParameter, NCObject owner = null, bool useWeakEvents = true, eCoreTriState useDispatcher = eCoreTriState.False, ICoreEnqueueOne<ICoreTask> customDispatcher = null, bool validate = false, string name = null)
 	{
-		// Supplying getParameter to WithParameter gives the builder a source for the parameter
-		// value. This changes the result to a stateful command, which also accepts the validate
-		// flag.
-		return RelayCommand.WithParameter(getParameter).Execute(execute).WithOptions(CoreCommandOptions.Create(useWeakEvents, useDispatcher, customDispatcher, validate, name)).Create();
+		// The getParameter callback is passed on unchanged, so the counterpart still builds a
+		// stateful command that honours the validate flag, only without a can-execute step.
+		return CreateRelayCommand(execute, (procCommandCanExecute1<TParameter>)null, getParameter, owner, useWeakEvents, useDispatcher, customDispatcher, validate, name);
 	}
 
 	/// <inheritdoc cref="ICoreCommandFactory.CreateRelayCommand{TParameter}(procCommandExecute{TParameter}, procCommandCanExecute1{TParameter}, procCommandParameterOverride{TParameter}, NCObject, bool, eCoreTriState, ICoreEnqueueOne{ICoreTask}, bool, string)"/>
@@ -134,7 +134,8 @@
 		// before the execute and can-execute delegates are attached.
 		ICoreCommandFactoryRelayCanExecuteMethodSelector<TParameter, ICoreStatefulCommand> coreCommandFactoryRelayCanExecuteMethodSelector = RelayCommand.WithParameter(getParameter).Execute(execute);
 		// Either branch feeds WithOptions the same CoreCommandOptions, including the caller's
-		// validate flag, because this chain ends in a stateful command.
+		// validate flag, because this chain ends in a stateful command. The overload without a
+		// canExecute argument takes the branch that skips CanExecute.
 		return ((canExecute != null) ? coreCommandFactoryRelayCanExecuteMethodSelector.CanExecute(canExecute) : coreCommandFactoryRelayCanExecuteMethodSelector).WithOptions(CoreCommandOptions.Create(useWeakEvents, useDispatcher, customDispatcher, validate, name)).Create();
 	}
 
@@ -154,9 +155,9 @@
 	[Obsolete("Will be removed in a future release.")]
 	public ICoreStatefulCommand CreateRelayCommand(procCommandExecuteAsync execute, NCObject owner = null, bool useWeakEvents = true, eCoreTriState useDispatcher = eCoreTriState.False, ICoreEnqueueOne<ICoreTask> customDispatcher = null, bool validate = false, string name = null)
 	{
-		// This is the asynchronous counterpart of the first overload: ExecuteAsync replaces
-		// Execute, and the rest of the chain and options are unchanged.
-		return RelayCommand.ExecuteAsync(execute).WithOptions(CoreCommandOptions.Create(useWeakEvents, useDispatcher, customDispatcher, validate, name)).Create();
+		// As in the synchronous case, a null can-execute callback stands for none, and the cast
+		// picks one of the two async delegate forms.
+		return CreateRelayCommand(execute, (procCommandCanExecute1Async)null, owner, useWeakEvents, useDispatcher, customDispatcher, validate, name);
 	}
 
 	/// <inheritdoc cref="ICoreCommandFactory.CreateRelayCommand(procCommandExecuteAsync, procCommandCanExecute1Async, NCObject, bool, eCoreTriState, ICoreEnqueueOne{ICoreTask}, bool, string)"/>
@@ -167,7 +168,7 @@
 		// delegates can follow it.
 		ICoreCommandFactoryRelayCanExecuteAsyncMethodSelector coreCommandFactoryRelayCanExecuteAsyncMethodSelector = RelayCommand.ExecuteAsync(execute);
 		// CanExecuteAsync is applied only for a non-null callback. Otherwise the ExecuteAsync
-		// selector goes straight to WithOptions.
+		// selector goes straight to WithOptions, which also serves the overload without canExecute.
 		return ((canExecute != null) ? coreCommandFactoryRelayCanExecuteAsyncMethodSelector.CanExecuteAsync(canExecute) : coreCommandFactoryRelayCanExecuteAsyncMethodSelector).WithOptions(CoreCommandOptions.Create(useWeakEvents, useDispatcher, customDispatcher, validate, name)).Create();
 	}
 
@@ -187,9 +188,9 @@
 	[Obsolete("Will be removed in a future release.")]
 	public ICoreStatelessCommand CreateRelayCommand<TParameter>(procCommandExecuteAsync<TParameter> execute, NCObject owner = null, bool useWeakEvents = true, eCoreTriState useDispatcher = eCoreTriState.False, ICoreEnqueueOne<ICoreTask> customDispatcher = null, string name = null)
 	{
-		// This is the async, type-only parameter path. Like its synchronous counterpart, it yields
-		// a stateless command and passes false for validation.
-		return RelayCommand.WithParameter<TParameter>().ExecuteAsync(execute).WithOptions(CoreCommandOptions.Create(useWeakEvents, useDispatcher, customDispatcher, false, name)).Create();
+		// Like its synchronous counterpart, this forwards a null callback. The stateless result
+		// and the false validation value come from the overload it forwards to.
+		return CreateRelayCommand(execute, (procCommandCanExecute1Async<TParameter>)null, owner, useWeakEvents, useDispatcher, customDispatcher, name);
 	}
 
 	/// <inheritdoc cref="ICoreCommandFactory.CreateRelayCommand{TParameter}(procCommandExecuteAsync{TParameter}, procCommandCanExecute1Async{TParameter}, NCObject, bool, eCoreTriState, ICoreEnqueueOne{ICoreTask}, string)"/>
@@ -199,8 +200,8 @@
 		// The local keeps the stateless result type so the conditional on the next line can
 		// continue the chain in either branch.
 		ICoreCommandFactoryRelayCanExecuteAsyncMethodSelector<TParameter, ICoreStatelessCommand> coreCommandFactoryRelayCanExecuteAsyncMethodSelector = RelayCommand.WithParameter<TParameter>().ExecuteAsync(execute);
-		// A null canExecute skips CanExecuteAsync. The validate slot is fixed at false because
-		// this overload has no such argument.
+		// A null canExecute, which the shorter overload passes, skips CanExecuteAsync. The
+		// validate slot is fixed at false because neither overload has such an argument.
 		return ((canExecute != null) ? coreCommandFactoryRelayCanExecuteAsyncMethodSelector.CanExecuteAsync(canExecute) : coreCommandFactoryRelayCanExecuteAsyncMethodSelector).WithOptions(CoreCommandOptions.Create(useWeakEvents, useDispatcher, customDispatcher, false, name)).Create();
 	}
 
@@ -208,9 +209,9 @@
 	[Obsolete("Will be removed in a future release.")]
 	public ICoreStatefulCommand CreateRelayCommand<TParameter>(procCommandExecuteAsync<TParameter> execute, procCommandParameterOverrideAsync<TParameter> getParameter, NCObject owner = null, bool useWeakEvents = true, eCoreTriState useDispatcher = eCoreTriState.False, ICoreEnqueueOne<ICoreTask> customDispatcher = null, bool validate = false, string name = null)
 	{
-		// WithParameterAsync takes the async parameter source, which is paired with ExecuteAsync.
-		// The result is stateful and honours the validate flag.
-		return RelayCommand.WithParameterAsync(getParameter).ExecuteAsync(execute).WithOptions(CoreCommandOptions.Create(useWeakEvents, useDispatcher, customDispatcher, validate, name)).Create();
+		// The async parameter source and the validate flag are passed on, and a null canExecute
+		// leaves out only the can-execute step.
+		return CreateRelayCommand(execute, (procCommandCanExecute1Async<TParameter>)null, getParameter, owner, useWeakEvents, useDispatcher, customDispatcher, validate, name);
 	}
 
 	/// <inheritdoc cref="ICoreCommandFactory.CreateRelayCommand{TParameter}(procCommandExecuteAsync{TParameter}, procCommandCanExecute1Async{TParameter}, procCommandParameterOverrideAsync{TParameter}, NCObject, bool, eCoreTriState, ICoreEnqueueOne{ICoreTask}, bool, string)"/>
@@ -222,7 +223,7 @@
 		ICoreCommandFactoryRelayCanExecuteAsyncMethodSelector<TParameter, ICoreStatefulCommand> coreCommandFactoryRelayCanExecuteAsyncMethodSelector = RelayCommand.WithParameterAsync(getParameter).ExecuteAsync(execute);
 		// With both callbacks supplied, the chain runs WithParameterAsync, ExecuteAsync,
 		// CanExecuteAsync, WithOptions and Create. A null canExecute drops only the
-		// CanExecuteAsync step.
+		// CanExecuteAsync step, as the overload without that argument expects.
 		return ((canExecute != null) ? coreCommandFactoryRelayCanExecuteAsyncMethodSelector.CanExecuteAsync(canExecute) : coreCommandFactoryRelayCanExecuteAsyncMethodSelector).WithOptions(CoreCommandOptions.Create(useWeakEvents, useDispatcher, customDispatcher, validate, name)).Create();
 	}
 
